Every asset under /Http/ is fetched from one base URL, because the factory holds a single HTTP directory setting and hands it to each HTTP container. A project that keeps part of its HTTP files elsewhere, such as event data on a separate server, cannot load both sets in one session without switching the global setting between loads. Let callers give individual directories below /Http/ their own base URL, with the most specific directory winning and everything else still using the existing setting. Such URLs should accept the CurrentDir entry too, and clearing the factory should forget them.

The /Http/ branch of MakeAssetContainer gives each new AssetHttpFileContainer the factory's httpFileDirectoryURL, whatever the rest of the path says. That property holds one string, and SetHttpFile overwrites it on each call. So "/Http/Event/banner.png" and "/Http/Common/icon.png" always get the same base, and the only way to separate them today is to call SetHttpFile again between loads.

Switching the setting back and forth is fragile. The URL is copied into the container at creation, so the result depends on which value is current at that moment. AssetLoader queues requests and makes containers from the converted path, so a caller probably does not control exactly when that moment comes. The choice of base belongs where the path is already being examined, which is the factory.

I considered leaning on the path mapping that the factory passes on to AssetMapping, since it already redirects directories. It turns one asset path into another, though, and the result still reaches the /Http/ branch and picks up the single URL, so it cannot express a second server. A second parameter on SetHttpFile would blur its meaning, because that method sets the fallback for everything. I prefer a separate AddHttpFile( dir, url ) backed by a dictionary from directory to URL, with SetHttpFile keeping its signature and its role as the default.

Take SetHttpFile( "BaseA" ) and an event directory that should come from "BaseB". At present both example paths produce containers whose httpFileDirectoryURL is "BaseA". After AddHttpFile( "/Http/Event/", "BaseB" ), the banner's container gets "BaseB" and the icon's still gets "BaseA". If "/Http/Event/Summer/" is also registered with "BaseC", a path below it matches both entries, and the longer directory decides, giving "BaseC". Comparing lengths explicitly matters, since the enumeration order of a Dictionary is not something to rely on.

Directories need a consistent spelling. I trim trailing slashes from the argument and add exactly one, so "/Http/Event" and "/Http/Event/" are the same key, and registering either again replaces the earlier URL. It also keeps the form of the "/Http/" literal that the branch already passes to AssetUtil.IsParentDirectory, so "/Http/EventOld/" should not be taken for a child of "/Http/Event/". A directory outside /Http/ would never be consulted, so an assert points that mistake out at registration. The directory has to be written as it looks after path conversion, because the loader passes the converted path in, and the doc comment says so.

The CurrentDir substitution is inline in SetHttpFile, and the new URLs need the same treatment. I move it into a private helper that both methods call, with the same map and the same call to Util.ReplaceMapString, so SetHttpFile stores what it stores now. The assert in the /Http/ branch has to check the URL chosen for the path instead of the default alone. Otherwise a project that registers only specific directories would trip it for no reason, and an empty URL registered for a directory would slip past it. Its message stays as it is.

Clear resets the default URL to an empty string, so it should empty the registered directories as well; leaving them would let an old server survive a reset. The constructor itself calls Clear, which means the dictionary must exist before that call, and a field initializer guarantees that. AssetLoader calls Clear on its factory, so anyone using the new directories has to register them again afterwards, just as with SetHttpFile. The container still receives only a base URL, so each server probably needs the same layout below it; how the container joins the path to the base should be checked before documenting that.

A test should pin down the fallback with no directories registered, a match on one directory, the longest match with the two entries registered in either order, and equal treatment of a directory with and without its trailing slash. It should also confirm that a registered directory works with no default set, that CurrentDir is replaced in both kinds of URL, and that after Clear and a fresh SetHttpFile the event path gets the default again.

@@ -2,8 +2,9 @@
  * Chooses which AssetContainer subclass loads a given asset path, and holds the settings those
  * containers need. MakeAssetContainer dispatches on the path's top directory. Bundle containers
  * get the directory URL and version table set by SetAssetBundle, and HTTP containers get the URL
- * set by SetHttpFile. WaitSetAssetBundle lets a caller wait for the bundle settings first, and
- * path remapping is passed on to AssetMapping.
+ * set by SetHttpFile, or the one AddHttpFile registered for the closest directory above the path.
+ * WaitSetAssetBundle lets a caller wait for the bundle settings first, and path remapping is
+ * passed on to AssetMapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 /// </summary>
 public class AssetContainerFactory {
 	private AssetMapping assetMapping;
+	// Base URLs for single directories below /Http/; every key ends with one slash.
+	private Dictionary<string, string> httpFileDirectoryMap = new Dictionary<string, string>();
 
 	/// <summary>
 	/// コンストラクタ
@@ -31,6 +34,7 @@
 		assetMapping.Clear();
 		assetBundleDirectoryURL = string.Empty;
 		httpFileDirectoryURL	= string.Empty;
+		httpFileDirectoryMap.Clear();
 	}
 
 	/// <summary>
@@ -65,12 +69,39 @@
 	/// </summary>
 	/// <param name="url">URL文字列</param>
 	public void SetHttpFile( string url ) {
+		httpFileDirectoryURL = ExpandHttpFileURL( url );
+	}
+
+	/// <summary>
+	/// 特定のディレクトリ以下だけに使うHTTPファイルのURLを追加する。
+	/// </summary>
+	/// <param name="dir">/Http/以下のディレクトリ(ConvertPath後のパスで指定する)</param>
+	/// <param name="url">URL文字列</param>
+	public void AddHttpFile( string dir, string url ) {
+		dir = dir.TrimEnd( '/' ) + "/";
+		DebugTool.Assert( AssetUtil.IsParentDirectory( "/Http/", dir ), "/Http/以下のディレクトリを指定してください" );
+		httpFileDirectoryMap[dir] = ExpandHttpFileURL( url );
+	}
+
+	private string ExpandHttpFileURL( string url ) {
 		Dictionary<string, string> map = new Dictionary<string, string>();
 		// A CurrentDir entry lets the URL refer to the working directory; backslashes become
 		// slashes so the directory fits in a URL.
 		map["CurrentDir"] = System.IO.Directory.GetCurrentDirectory().Replace( '\\', '/' );
-		url = Util.ReplaceMapString( url, map, false);
-		httpFileDirectoryURL = url;
+		return Util.ReplaceMapString( url, map, false);
+	}
+
+	private string FindHttpFileDirectoryURL( string path ) {
+		// The longest registered directory wins; without a match the SetHttpFile URL is used.
+		string url = httpFileDirectoryURL;
+		int length = 0;
+		foreach( KeyValuePair<string, string> pair in httpFileDirectoryMap ) {
+			if( pair.Key.Length > length && AssetUtil.IsParentDirectory( pair.Key, path ) ) {
+				url = pair.Value;
+				length = pair.Key.Length;
+			}
+		}
+		return url;
 	}
 
 	/// <summary>
@@ -93,8 +124,9 @@
 		} else if( AssetUtil.IsParentDirectory( "/UnityFile/", path ) ) {
 			return new AssetUnityFileContainer();
 		} else if( AssetUtil.IsParentDirectory( "/Http/", path ) ) {
-			DebugTool.Assert( !string.IsNullOrEmpty( httpFileDirectoryURL ), "httpFileDirectoryURLが指定されていません" );
-			return new AssetHttpFileContainer() { httpFileDirectoryURL = httpFileDirectoryURL };
+			string url = FindHttpFileDirectoryURL( path );
+			DebugTool.Assert( !string.IsNullOrEmpty( url ), "httpFileDirectoryURLが指定されていません" );
+			return new AssetHttpFileContainer() { httpFileDirectoryURL = url };
 		}
 
 		DebugTool.LogError( string.Format( "アセットのタイプを特定できません path:{0}", path ) );
